Two test classes each build a resource file of text values by hand: they create a loader, add each value one call at a time, then save. The branding helper and the language fixture repeat this pattern. Extending either fixture means copying more of the same boilerplate. Writing a file of text values should be one shared step for the whole test file, with the files it produces unchanged.

Today `Brand` in `BrandingTests` makes a `ResourceLoader` with `Filename = file`, calls `AddTextValue("ApplicationName", applicationName)` and then `Save()`. The static constructor of `LanguageTests` runs the same sequence. It creates a loader named `strings` for `languages\LanguageTests.resources`, makes five separate `AddTextValue` calls and ends with `Save()`. Only the file and the key/value pairs differ. The fixture data is buried among repeated calls, so it is hard to read at a glance, for example which keys are meant to stay untranslated.

I want one small static helper that both classes share. It takes a file name and a flat `params string[]` of alternating keys and values, adds them in the order given, and saves. The helper can't live inside either test class, because the other class would then reach into an unrelated fixture. So it goes in its own small internal static class in the same namespace, placed just before `LanguageTests`. `Brand` stays as a thin wrapper. Its two call sites in the branding test keep reading as "brand this folder with this name", and they don't need to change. I considered a dictionary argument. A flat pair list keeps the order the values are written in exactly as the call reads, and the constructor's data lines up as one pair per line.

A flat pair list has one edge case: an odd number of strings. The last key would have no value and indexing past the end would throw `IndexOutOfRangeException`. I'd rather it fail with an `ArgumentException` that names `keysAndValues` and says every key needs a value, so a malformed fixture reports the actual problem. An empty list is legal and saves a file with no entries, which is what a loader with nothing added does today.

Behaviour must not move. The helper calls `AddTextValue` in the same order as before with the same literal values. That includes the verbatim `@"Good day\nto you"`, which keeps its backslash and `n` as two characters, so `GetString("greeting")` still reads `Good day\nto you` through the manager's own handling. For `Brand(path, "Acme Console")`, the saved file before and after holds the single entry `ApplicationName` = `Acme Console`. For the language fixture, the file still holds `Greeting`, `SampleForm`, `labelTitle`, `labelKeep` and `textBoxName` with the same texts, both "Not wanted" entries included. Each loader still takes the default `OverwriteExisting` setting, as before.

No assertion changes. The branding test still expects `{ null, "Lorravo" }` and then `"Acme Console"` twice. The translation tests still see the same strings. The existing checks therefore confirm the helper writes files equivalent to the hand-built ones. The only new behaviour a test could pin down is the odd-length rejection, and it matters only to fixture authors.

@@ -86,9 +86,7 @@
 
         static void Brand(string file, string applicationName)
         {
-            ResourceLoader branding = new ResourceLoader { Filename = file };
-            branding.AddTextValue("ApplicationName", applicationName);
-            branding.Save();
+            ResourceFiles.SaveTextValues(file, "ApplicationName", applicationName);
         }
 
         [Fact]
@@ -113,6 +111,22 @@
         }
     }
 
+    static class ResourceFiles
+    {
+        /// <summary>
+        /// Saves a resource file holding the given text values, given as key and value pairs in order.
+        /// </summary>
+        internal static void SaveTextValues(string file, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every key needs a value.", "keysAndValues");
+            ResourceLoader loader = new ResourceLoader { Filename = file };
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                loader.AddTextValue(keysAndValues[i], keysAndValues[i + 1]);
+            loader.Save();
+        }
+    }
+
     public class LanguageTests
     {
         /// <summary>
@@ -122,13 +136,12 @@
         {
             string languages = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "languages");
             Directory.CreateDirectory(languages);
-            ResourceLoader strings = new ResourceLoader { Filename = Path.Combine(languages, "LanguageTests.resources") };
-            strings.AddTextValue("Greeting", @"Good day\nto you");
-            strings.AddTextValue("SampleForm", "Translated form");
-            strings.AddTextValue("labelTitle", "Translated title");
-            strings.AddTextValue("labelKeep", "Not wanted");
-            strings.AddTextValue("textBoxName", "Not wanted");
-            strings.Save();
+            ResourceFiles.SaveTextValues(Path.Combine(languages, "LanguageTests.resources"),
+                "Greeting", @"Good day\nto you",
+                "SampleForm", "Translated form",
+                "labelTitle", "Translated title",
+                "labelKeep", "Not wanted",
+                "textBoxName", "Not wanted");
         }
 
         class SampleForm : Form
